When the allowed minimum and maximum of an hours/number input cluster contradict each other, reading `ParameterText` gives only the string "false". Three different rules lead to that same answer: the maximum is not above the minimum, the minimum is negative, or the maximum exceeds the field's own maximum. Whoever gets "false" cannot tell the user which setting to correct.

Let callers of `NumberHoursClusterParameter` find out which of these rules the current settings break, all of them at once when several apply. `ParameterText` must keep returning "false" in exactly the cases it does today, and `errorList` should stay as it is.

The `ParameterText` getter opens with three range checks, and each of them ends in the same `return "false"`. The first fires when both ranges are in use and `AllowMaxValue` is less than or equal to `AllowMinValue`. The second fires when the minimum range is in use and `AllowMinValue` is below zero. The third fires when the maximum range is in use and `MaximumValue` is less than `AllowMaxValue`. The code knows exactly which rule failed at the moment it returns, and then throws that knowledge away.

The setter does not fill the gap. Its comment on the allowed minimum says that any number passing `double.TryParse` is accepted, negatives included, and that a negative bound is only caught later by the getter. So a value such as -5 is stored without complaint, and the first sign of trouble is a bare "false" on reading. `errorList` is described as holding rejected items, and this item is not rejected.

There is a second loss, caused by the early returns. Because the getter leaves at the first broken rule, someone who corrects one setting can come back and meet "false" again for another reason. A useful answer therefore has to cover every broken rule, not just the first one met.

I want the reason available as a value a caller can test. A `[Flags]` enum with one member per rule fits: `MaxNotAboveMin`, `MinBelowZero` and `MaxAboveMaximum`, plus `None` for consistent settings. The rules are independent of one another and can hold in combination, which is precisely what flags express. The caller can then choose its own wording and language for each, instead of picking apart a text.

The obvious alternative is to put entries into `errorList`. I decide against it for two reasons. A getter that appends to a list would add the same entries again on every read, and the list is a plain auto-property that may not have been assigned when only the constructor has run. Also, a caller that treats a non-empty `errorList` as "some items were refused" would start to see a different outcome for the same text. An entry made of a key and a value would be ambiguous too, since a bad maximum can break either of two rules.

Another alternative is to return something more telling than "false" from `ParameterText`. That would break anyone comparing against that literal, so the string stays exactly as it is. The new information goes into a separate read-only property, `RangeProblems`, which nobody has to read. Constructing the object, as in `clusterParameterBase = new NumberHoursClusterParameter(formerInputParameter)`, works as before. A caller whose variable has the base type will probably need a cast to reach the property, which I find acceptable for a concern that belongs to this one cluster type.

I compute the property from `cpe` on each read and do not store a result. A stored result would be valid only after `ParameterText` had been read, and would go stale once new text was assigned. Computing it also means a caller can ask before reading the parameter text at all. The property only compares values and assigns nothing on `cpe`, so asking has no side effect on the settings.

The three comparisons move into the property, and the getter simply tests whether the result differs from `None`. Keeping a second set of comparisons in the getter would invite the two to drift apart, so that one day "false" came back with no reason, or a reason came without "false". With one set, the getter returns "false" exactly when at least one rule is reported. The operators and the `== 1` tests on the use flags carry over unchanged, so the set of inputs that yield "false" is the same as now.

Take a minimum of 10 and a maximum of 10, both in use, with `MaximumValue` at 999. Today the first check sees 10 <= 10 and returns "false". With the property, `RangeProblems` is `MaxNotAboveMin` and `ParameterText` is still "false". With a maximum of 11 none of the rules is broken, the property gives `None`, and the getter goes on to build its strings as it does now.

Now take a minimum of -5 and a maximum of 1000, both in use, with `MaximumValue` at 999. Today the first check passes because 1000 is above -5, the second returns "false" for the negative minimum, and the third is never reached. With the property the result is `MinBelowZero | MaxAboveMaximum`, so both settings can be pointed out together. `ParameterText` again gives "false", just as before.

The edges follow from the comparisons. A minimum of exactly 0 is fine, and so is a maximum equal to `MaximumValue`. A range whose use flag is not 1 contributes nothing, even if its stored bound would break a rule, which matches how the getter ignores such a range today. The ordering rule needs both flags at 1. The comment beside the allowed minimum in the setter and the summary at the top of the file both describe the "false" outcome, so I extend them to mention where the reason is found.

A test should pin each rule on its own, the combined case above, and the boundary values 0 and `AllowMaxValue` equal to `MaximumValue`. It should also check that an unused range with a bad bound reports `None`. For each of these inputs it should assert that `ParameterText` equals "false" exactly when `RangeProblems` is not `None`, since that agreement is what callers will lean on. One more case is worth having: assign bad text, then good text, and confirm that the property returns to `None` without anything being reset by hand.

@@ -4,8 +4,9 @@
  * then lays any stored text over them without validation. The ParameterText setter lays text over
  * cpe through ClusterValidation checks and records each rejected item in errorList. The
  * ParameterText getter first rejects inconsistent allowed-range settings by returning the string
- * "false". Otherwise it blanks the styling of any unused minimum or maximum range and writes one
- * of two key layouts, chosen by the input type.
+ * "false"; RangeProblems tells which of the range rules are broken. Otherwise it blanks the
+ * styling of any unused minimum or maximum range and writes one of two key layouts, chosen by the
+ * input type.
  */
 using Wellarix.BrilaTra.Biz.API.ClusterReplace;
 using System;
@@ -13,6 +14,22 @@
 
 namespace Wellarix.BrilaTra.Biz.API.ClusterReplace
 {
+    /// <summary>
+    /// 許容範囲設定の不整合の種類(複数同時に成立する場合あり)
+    /// </summary>
+    [Flags]
+    public enum NumberHoursRangeProblems
+    {
+        // The range settings are consistent.
+        None = 0,
+        // Both ranges are used and the allowed maximum is not above the allowed minimum.
+        MaxNotAboveMin = 1,
+        // The allowed minimum is used and is negative.
+        MinBelowZero = 2,
+        // The allowed maximum is used and exceeds the field's MaximumValue.
+        MaxAboveMaximum = 4
+    }
+
     /// <summary>
     /// 時間入力欄パラメータクラス
     /// </summary>
@@ -282,6 +299,42 @@
         /// エラーリスト
         /// </summary>
         public override List<string> errorList { get; set; }
+
+        /// <summary>
+        /// 許容範囲設定の不整合
+        /// </summary>
+        public NumberHoursRangeProblems RangeProblems
+        {
+            // Worked out from the current settings on every read and changes nothing on cpe. Every
+            // broken rule is included, not only the first one.
+            get
+            {
+                NumberHoursRangeProblems problems = NumberHoursRangeProblems.None;
+
+                // With both ranges on, the maximum must be strictly above the minimum: min 10 with
+                // max 10 is a problem, min 10 with max 11 is not.
+                if (cpe.UseAllowMinValue == 1 && cpe.UseAllowMaxValue == 1 && cpe.AllowMaxValue <= cpe.AllowMinValue)
+                {
+                    problems |= NumberHoursRangeProblems.MaxNotAboveMin;
+                }
+
+                // A minimum range in use may not start below zero. The minimum is not compared
+                // with MaximumValue.
+                if (cpe.UseAllowMinValue == 1 && cpe.AllowMinValue < 0)
+                {
+                    problems |= NumberHoursRangeProblems.MinBelowZero;
+                }
+
+                // A maximum range in use may equal the field's MaximumValue but not exceed it.
+                if (cpe.UseAllowMaxValue == 1 && cpe.MaximumValue < cpe.AllowMaxValue)
+                {
+                    problems |= NumberHoursRangeProblems.MaxAboveMaximum;
+                }
+
+                return problems;
+            }
+        }
+
         /// <summary>
         /// パラメーターの生成
         /// </summary>
@@ -293,35 +346,11 @@
             // unused range are cleared on it.
             get
             {
-                // With both ranges on, the maximum must be strictly above the minimum. For
-                // example, min 10 with max 10 returns "false", while min 10 with max 11 passes on
-                // to the next check.
-                if (cpe.UseAllowMinValue == 1 && cpe.UseAllowMaxValue == 1)
-                {
-                    if (cpe.AllowMaxValue <= cpe.AllowMinValue)
-                    {
-                        return "false"; //false
-                    }
-                }
-
-                // A minimum range in use may not start below zero: AllowMinValue -1 returns
-                // "false", and 0 passes. The minimum is not compared with MaximumValue.
-                if (cpe.UseAllowMinValue == 1)
-                {
-                    if (cpe.AllowMinValue < 0)
-                    {
-                        return "false"; //false
-                    }
-                }
-
-                // A maximum range in use may not exceed the field's MaximumValue. With
-                // MaximumValue 999, AllowMaxValue 1000 returns "false" and 999 passes.
-                if (cpe.UseAllowMaxValue == 1)
-                {
-                    if (cpe.MaximumValue < cpe.AllowMaxValue)
-                    {
-                        return "false"; //false
-                    }
+                // Any broken range rule gives "false" instead of parameter text. The caller can
+                // read RangeProblems to learn which rules are broken.
+                if (RangeProblems != NumberHoursRangeProblems.None)
+                {
+                    return "false"; //false
                 }
 
                 // The numbers are turned into strings up front so that an unused range can write
@@ -627,7 +656,8 @@
                             // The allowed minimum is checked only by double.TryParse, so any
                             // number, negative ones included, is accepted here and turns the range
                             // on. A negative bound is then caught by the getter, which returns
-                            // "false" instead of parameter text.
+                            // "false" instead of parameter text, and is reported by RangeProblems
+                            // as MinBelowZero.
                             double tempAllowMin;
                             if (double.TryParse(item.Value, out tempAllowMin))
                             {
